Filling several slots of a TempNode currently means one SetModule call per module, and every one of those calls initializes all modules again. The early runs work on a node that is only partly filled, and modules placed first are initialized repeatedly for no benefit.

Please let a caller place a series of modules into consecutive slots, from a chosen starting slot, with a single initialization once all are in place. An empty series should do nothing, and a null one should be rejected before any slot changes. SetModule and MyModuleA must keep behaving as they do today, and a series that covers slot 0 should leave MyModuleA alone, as SetModule does.

SetModule does two things in a row: it puts the module into the requested slot with SubElements.SetAt, then opens a new TaskToken and calls InitAllModules with it. The MyModuleA setter does the same for slot 0 after storing the value in m_myModuleA. Both are fine for a single module. The awkwardness appears when a node needs several, because placement and initialization are tied together and nothing here lets a caller place first and initialize later.

Take three modules a, b and c meant for slots 0, 1 and 2 of an empty node. Today that is SetModule(0, a), SetModule(1, b) and SetModule(2, c), which creates three tokens and runs InitAllModules three times. The first run happens with only a in place, the second with a and b, and only the third sees the full set. Going by its name, InitAllModules probably visits every filled slot, so a is initialized three times and b twice. If one module looks for another during its initialization, the early runs probably also work against a node that is not finished yet.

I want one public method, SetModules, which takes a starting index and a sequence of modules, fills consecutive slots and then initializes once. For the same a, b and c, SetModules(0, ...) makes the same three SetAt calls with indexes 0, 1 and 2, followed by one token and one InitAllModules run. With a starting index of 2 and two modules, slots 2 and 3 are filled, again with a single run at the end.

I considered giving SetModule a flag that skips initialization, or a begin and end pair around several calls. Both leave room for a caller to forget the final step and hand on a node whose modules were never initialized. A single call that owns the whole job has no such half state on its normal path. A map from slot to module would also allow gaps, but consecutive slots cover the plain case with a simpler signature, and SetModule remains for anything irregular.

The sequence is copied into a List before any slot is touched. This matters because the parameter is an IEnumerable, which may be lazy: if it throws halfway through, the node is still as it was. The List constructor also throws ArgumentNullException for a null sequence, so that case needs no separate check. With an empty sequence nothing has been placed, so the method returns without creating a token. Null entries inside the sequence go to SetAt exactly as SetModule passes a null module today; I add no new rule for them. If SetAt itself throws partway, the earlier slots stay filled and no initialization follows. I accept that, since I would have to know more about SubElements before promising a rollback.

MyModuleA deserves a deliberate decision. SetModule(0, ...) fills slot 0 without writing m_myModuleA, so the property does not reflect it. The new method could set the field when its range includes slot 0, but then two neighbouring methods would differ in a way that is easy to miss. I keep them alike and say so in the method's summary, so a caller who needs the property still assigns it directly.

With a third place needing the token and InitAllModules sequence, I move it into a private helper used by all three. SetModule and the setter still place first, then initialize once with their own disposed token, so their callers notice nothing. The rest of the program creates TempNode with its parameterless constructor and checks for the type with is, and neither is affected. The header comment speaks of initialization after each placement, which would no longer be accurate, so it has to change too, and IEnumerable and List need the System.Collections.Generic import.

A test should place modules that count their initializations. Three modules passed together should end up in the expected slots with one run for the call, while three separate SetModule calls still give three. I would also pin down a nonzero starting index, an empty sequence causing no run, a null sequence throwing with the slots unchanged, and MyModuleA keeping its earlier value after a series that covers slot 0.

@@ -1,13 +1,14 @@
 /*
  * A minimal node with a fixed Guid and no name, description or image. It places modules into
- * sub-element slots and re-initializes all modules after each placement. Its other operations are
- * fixed results or do nothing.
+ * sub-element slots, one at a time or several together, and re-initializes all modules once after
+ * each such call. Its other operations are fixed results or do nothing.
  */
 using LORLEVEX.Model.Core.Iuxml;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LORLEVEX.Model.Core
@@ -48,12 +49,38 @@
         public void SetModule(int index, Module module)
         {
             SubElements.SetAt(index, module);
+            InitModulesWithNewToken();
+        }
 
+        /// <summary>
+        /// Places the modules into consecutive slots starting at firstIndex and initializes all
+        /// modules once afterward, not once per module. An empty sequence changes nothing. Like
+        /// SetModule, this leaves MyModuleA unchanged, even when slot 0 is filled.
+        /// </summary>
+        public void SetModules(int firstIndex, IEnumerable<Module> modules)
+        {
+            // Read the whole sequence first, so that a failing one leaves the slots untouched.
+            var modulesToPlace = new List<Module>(modules);
+
+            if (modulesToPlace.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < modulesToPlace.Count; i++)
+            {
+                SubElements.SetAt(firstIndex + i, modulesToPlace[i]);
+            }
+
+            InitModulesWithNewToken();
+        }
+
+        private void InitModulesWithNewToken()
+        {
             using (var token = new TaskToken())
             {
                 InitAllModules(token);
             }
-
         }
         #endregion Constructors 
 
@@ -89,11 +116,7 @@
             {
                 m_myModuleA = value;
                 SubElements.SetAt(0, m_myModuleA);
-
-                using (var token = new TaskToken())
-                {
-                    InitAllModules(token);
-                }
+                InitModulesWithNewToken();
             }
         }
 
